Pressing the inquire button in the registration dialog calls the store service directly on the UI thread. This happens both when looking up a merchant and when filtering its stores by name. Until the service answers, the whole window is frozen, with no sign that anything is happening. Confirming a store already shows a loading animation while it waits. Store lookups should behave the same way: the window stays responsive, the animation runs, and the list or message then appears as it does today. A repeated press must not start a second lookup, and closing the dialog midway must be harmless.

The dialog makes two kinds of service call and treats them differently. Queding_Click hides GrdMain, puts a caption in lblGifContent, shows spGif, starts the animation and hands the work to a delegate with BeginInvoke. GetshopSearchVoid and GetstoreSearch simply call ServiceCls.shopSearch and use the return value on the next line. Both are reached from BtnInquire_Click, so that call runs on the UI thread. While it waits, nothing repaints, no input is handled and no animation could run even if one were shown.

The cause is structural. In both methods the request and the handling of its answer sit in one body, so the answer can only be used where the call is made. To move the call away I have to split sending from showing. Both methods also carry nearly the same ladder of checks and the same loop that builds radio buttons. Splitting each one separately would leave two asynchronous paths to keep in step, so I want one path that both stages share.

The two stages differ in only three ways. The first moves the dialog on to the store stage, changing the title, the hint and the text box. The second narrows the stores by name and can end up with none. Their message for an empty or failed answer also differs: str_strPleaseenterthecorrectregistrationinformationtoreregister in the first, str_Thequeryresultisempty in the second. A single storeName argument carries all of this: null means a lookup by merchant code, and any other value is the filter.

Null has to be the marker rather than empty text, because an empty filter is legitimate. Today a blank box in the second stage matches every store, since IndexOf of an empty string is 0. Trim returns a non-null string, so GetstoreSearch always passes something other than null, and a blank filter remains a request for the full list instead of being mistaken for the first stage.

For the threading I follow what the file already does: a private delegate and BeginInvoke. Async and await would read more neatly, but they depend on the framework version the project targets, which I would have to check, and they would leave two styles of background work in one window. DoPayAsync sets the precedent, so ShopSearchAsync sits next to it and SearchShop is the small method that runs on the worker thread.

I depart from the registration path in one respect. EndRegistration calls EndInvoke on the callback thread, so an exception from the work surfaces there. Today an exception from shopSearch surfaces on the UI thread, inside the click. To keep it on that thread, the callback only posts to the Dispatcher, and EndShopSearch calls EndInvoke from there. It brings GrdMain back and hides the animation before calling EndInvoke, so even a failing lookup does not leave the user looking at an endless animation.

GrdMain has to be visible again before any message appears, because every toast is made on this.GrdMain. That settles the order in EndShopSearch: clear the flag, hide the wait controls, show GrdMain, collect the result, and only then let ShowShopSearch decide what to display. Applying the answer first would put a toast on a hidden grid.

The loading display itself is currently written out inside Queding_Click. I move it into SpWaitVisible, the counterpart of SpWaitHiddenGrdFailVisible, and let both kinds of call use it. Registration and synchronization pass the captions they show now. A lookup passes null, because the captions I can see there talk about registering and synchronizing, and neither would be true of a search. A new caption would need a resource entry outside this class, so the animation alone has to carry the message.

Once the UI thread is free, two situations become possible that the freeze used to rule out. The first is another press while a lookup is running. Hiding GrdMain probably takes the button away with it, but I do not want correctness to hang on the layout, so isSearching makes BtnInquire_Click return early. The second is the window closing before the answer arrives. PosRegisterWin_Unloaded clears the flag, and EndShopSearch reads it before resetting it, so a late answer is collected but not shown.

Take a merchant code typed as " 1001 ". Under the present lines shopNember becomes "1001", the service is called with "1001" and the click handler does not return until it answers. Under the new lines shopNember is again "1001" and StartShopSearch passes that value to the worker, but the handler returns at once with the animation running. When the answer holds two stores, the title changes, the box is emptied and two radio buttons appear, which is what happens now.

Now take the second stage with "Cafe" typed and stores named "Cafe North" and "Harbour", assuming the shop_namespell of neither contains "Cafe". The service is still asked with "1001", not "Cafe", and the filter keeps only "Cafe North". With "cafe" instead, neither name matches, because the comparison is case-sensitive; the list is left empty, the selection is null and the str_Thequeryresultisempty message shows. Both outcomes are the same before and after. The filter text is now read at the moment of the click rather than after the answer, so nothing that happens to merchantNo during the wait can alter the search.

Clearing the list needs some care. GetstoreSearch empties WPOgn and resets SelectRadioButton before it filters, so that a filter without matches leaves no stale choice behind. The first stage clears a little later, after changing the title. In the shared method I clear ahead of both branches, which keeps the second-stage behaviour and makes no visible difference to the first, since everything happens within a single pass on the UI thread. If the answer is null, has a code other than "0", has no list, reports success false or carries no stores, the existing buttons stay untouched, as they do today.

One thing remains to be confirmed outside this class: shopSearch must be safe to call from a thread-pool thread. The same ServiceCls instance already serves registerOrgInfo through the delegate that Queding_Click starts, so this is probably fine, but it is worth a look to make sure the search method does not reach for any control.

A test should pin down the parts that are easy to break. With a slow service, the click must return promptly, a second click must not send another request, and GrdMain must be visible again before any toast. A null answer should give the first-stage message in the first stage and the empty-result message in the second. Closing the window midway should show nothing and raise nothing when the service answers normally. Registration should keep both of its captions, since its display now goes through the shared method.

@@ -3,8 +3,9 @@
  * merchant code, picks one of that merchant's stores, then registers or synchronizes it. The title
  * text marks the stage, so BtnInquire_Click either fetches the store list or re-fetches it with
  * the saved code and filters it by name. Each store becomes a radio button whose Tag holds its
- * record. Confirming sends the chosen record to registerOrgInfo on a worker thread and applies the
- * result on the UI thread.
+ * record. Confirming sends the chosen record to registerOrgInfo. Store lookups and registration
+ * both run on a worker thread behind the loading animation, and their results are applied on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 		#region 初始化窗口
 		//异步注销/注册
 		private delegate void DoPayAsync(shopSearchdataReturn shopSearchdataTmp, string btnTag);
+		//异步查询门店
+		private delegate shopSearchReturnModel ShopSearchAsync(string merchantCode);
 		/// <summary>
 		/// Holds the last store button clicked; its Tag carries the shopSearchdataReturn used for
 		/// registration, and it is cleared when the list is rebuilt.
@@ -57,6 +60,11 @@
 		/// is emptied and then reused as the store-name filter.
 		/// </summary>
 		string shopNember = "";
+		/// <summary>
+		/// True while a store lookup is running. It blocks a second lookup, and unloading the
+		/// window clears it so that a late answer is not shown. Used on the UI thread only.
+		/// </summary>
+		private bool isSearching = false;
 
 		/// <summary>
 		/// 构造函数
@@ -141,6 +149,8 @@
 				this.Dispatcher.Invoke(() =>
 				{
 					SpWaitHiddenGrdFailVisible();
+					// The answer of a lookup that is still running is no longer wanted.
+					isSearching = false;
 					this.WindowShowDialog.Children.Clear();
 				});
 			}
@@ -249,20 +259,16 @@
 
 			this.Dispatcher.Invoke(() =>
 			{
-				GrdMain.Visibility = Visibility.Hidden;
 				// Tag "1" means register and any other value means synchronize; the same tag later
 				// picks the result handling in Registration.
 				if ((sender as Button).Tag.ToString() == "1")
 				{
-					lblGifContent.Content = System.Windows.Application.Current.TryFindResource("str_strRegisteringpleasewait").ToString();
+					SpWaitVisible(System.Windows.Application.Current.TryFindResource("str_strRegisteringpleasewait").ToString());
 				}
 				else
 				{
-					lblGifContent.Content = System.Windows.Application.Current.TryFindResource("str_strSynchronizingbasefiles").ToString();
+					SpWaitVisible(System.Windows.Application.Current.TryFindResource("str_strSynchronizingbasefiles").ToString());
 				}
-				spGif.Visibility = Visibility.Visible;
-				GifLoad.AnimatedGIFControlLoaded(2);
-				GifLoad.StartAnimate();
 			});
 			shopSearchdataReturn shopSearchdataTmp = SelectRadioButton.Tag as shopSearchdataReturn;
 			DoPayAsync d = new DoPayAsync(Registration);
@@ -342,6 +348,19 @@
 			GifLoad.StopAnimate();
 			spGif.Visibility = Visibility.Hidden;
 		}
+
+		/// <summary>
+		/// 等待控件显示
+		/// </summary>
+		/// <param name="content">提示文字，null：只显示动画</param>
+		private void SpWaitVisible(string content)
+		{
+			GrdMain.Visibility = Visibility.Hidden;
+			lblGifContent.Content = content;
+			spGif.Visibility = Visibility.Visible;
+			GifLoad.AnimatedGIFControlLoaded(2);
+			GifLoad.StartAnimate();
+		}
 		#endregion
 
 		#region 点击关闭
@@ -364,6 +383,12 @@
 		{
 			if (e != null)
 				e.Handled = true;
+
+			// One lookup at a time; a press while one is running is ignored.
+			if (isSearching)
+			{
+				return;
+			}
 
 			// While the title still shows the merchant-number label the dialog is in the first
 			// stage; otherwise the typed text is a store-name filter.
@@ -395,7 +420,61 @@
 			shopNember = merchantNo.Text.Trim();
 			#endregion
 
-			shopSearchReturnModel shopSearch = ServiceCls.shopSearch(new shopSearchRequestsModel() { merchant_code = merchantNo.Text.Trim() });
+			StartShopSearch(null);
+		}
+
+		/// <summary>
+		/// 异步查询门店-加载中
+		/// </summary>
+		/// <param name="storeName">门店名称筛选条件，null：按商户号查询</param>
+		private void StartShopSearch(string storeName)
+		{
+			isSearching = true;
+			// A lookup has no caption of its own, so only the animation is shown.
+			SpWaitVisible(null);
+			ShopSearchAsync d = new ShopSearchAsync(SearchShop);
+			d.BeginInvoke(shopNember, new AsyncCallback(ar =>
+			{
+				// Only posts to the UI thread; EndInvoke is called there, so an exception raised by
+				// the lookup surfaces on the UI thread and not on this callback thread.
+				this.Dispatcher.BeginInvoke(new Action(() => EndShopSearch(d, ar, storeName)));
+			}), null);
+		}
+
+		/// <summary>
+		/// 查询门店（工作线程）
+		/// </summary>
+		private shopSearchReturnModel SearchShop(string merchantCode)
+		{
+			return ServiceCls.shopSearch(new shopSearchRequestsModel() { merchant_code = merchantCode });
+		}
+
+		/// <summary>
+		/// 查询门店结束（UI线程）
+		/// </summary>
+		private void EndShopSearch(ShopSearchAsync d, IAsyncResult ar, string storeName)
+		{
+			// The flag is already false when the window was unloaded during the lookup.
+			bool isWanted = isSearching;
+			isSearching = false;
+			// GrdMain must be back before any toast, and also when EndInvoke throws.
+			SpWaitHiddenGrdFailVisible();
+			GrdMain.Visibility = Visibility.Visible;
+			shopSearchReturnModel shopSearch = d.EndInvoke(ar);
+			if (isWanted)
+			{
+				ShowShopSearch(shopSearch, storeName);
+			}
+		}
+
+		/// <summary>
+		/// 显示门店查询结果
+		/// </summary>
+		/// <param name="shopSearch">查询结果</param>
+		/// <param name="storeName">门店名称筛选条件，null：按商户号查询</param>
+		private void ShowShopSearch(shopSearchReturnModel shopSearch, string storeName)
+		{
+			string emptyKey = storeName == null ? "str_strPleaseenterthecorrectregistrationinformationtoreregister" : "str_Thequeryresultisempty";
 			// Each failure level shows a toast: null, a non-"0" code, no list, success false
 			// (which shows the server's message), or no stores.
 			if (shopSearch != null && shopSearch.code == "0")
@@ -406,20 +485,37 @@
 					{
 						if (shopSearch.list.data != null && shopSearch.list.data.Count > 0)
 						{
-							// Moves to the second stage. Each resource of merchantNo must be a
-							// VisualBrush whose Visual is a TextBlock, or the casts throw.
-							title.Text = System.Windows.Application.Current.FindResource("m_202204251100").ToString();
-							foreach (var item in merchantNo.Resources.Values)
+							// The list is cleared before filtering, so a filter that matches
+							// nothing leaves it empty. The old buttons are gone, so the selection
+							// must not point at one of them.
+							WPOgn.Children.Clear();
+							SelectRadioButton = null;
+							if (storeName == null)
 							{
-								((TextBlock)((VisualBrush)item).Visual).Text = System.Windows.Application.Current.FindResource("m_202204251101").ToString();
+								// Moves to the second stage. Each resource of merchantNo must be a
+								// VisualBrush whose Visual is a TextBlock, or the casts throw.
+								title.Text = System.Windows.Application.Current.FindResource("m_202204251100").ToString();
+								foreach (var item in merchantNo.Resources.Values)
+								{
+									((TextBlock)((VisualBrush)item).Visual).Text = System.Windows.Application.Current.FindResource("m_202204251101").ToString();
+								}
+								merchantNo.Text = "";
 							}
-							merchantNo.Text = "";
+							else
+							{
+								// Culture-sensitive, case-sensitive substring match on the full name
+								// or the namespell field. Empty filter text matches every store, since
+								// IndexOf("") is 0. For example, "Cafe" matches "Cafe North" but not
+								// "cafe north".
+								shopSearch.list.data = shopSearch.list.data.Where(s => s.shop_full_name.IndexOf(storeName) > -1 || s.shop_namespell.IndexOf(storeName) > -1).ToList();
+								if (shopSearch.list.data.Count == 0)
+								{
+									ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource(emptyKey).ToString()).show();
+									return;
+								}
+							}
 
 							RadioButton rb_tmp = new RadioButton();
-							WPOgn.Children.Clear();
-							// The old buttons are gone, so the selection must not point at one of
-							// them.
-							SelectRadioButton = null;
 
 							grdImg.Visibility = Visibility.Collapsed;
 							spOgn.Visibility = Visibility.Visible;
@@ -444,7 +540,7 @@
 						}
 						else
 						{
-							ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_strPleaseenterthecorrectregistrationinformationtoreregister").ToString()).show();
+							ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource(emptyKey).ToString()).show();
 							return;
 						}
 						return;
@@ -457,13 +553,13 @@
 				}
 				else
 				{
-					ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_strPleaseenterthecorrectregistrationinformationtoreregister").ToString()).show();
+					ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource(emptyKey).ToString()).show();
 					return;
 				}
 			}
 			else
 			{
-				ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_strPleaseenterthecorrectregistrationinformationtoreregister").ToString()).show();
+				ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource(emptyKey).ToString()).show();
 				return;
 			}
 		}
@@ -532,72 +628,8 @@
 		{
 			// Queries with the code saved in the first stage, not with the current text, which is
 			// now a name filter.
-			shopSearchReturnModel shopSearch = ServiceCls.shopSearch(new shopSearchRequestsModel() { merchant_code = shopNember });
-			if (shopSearch != null && shopSearch.code == "0")
-			{
-				if (shopSearch.list != null)
-				{
-					if (shopSearch.list.success == true)
-					{
-						if (shopSearch.list.data != null && shopSearch.list.data.Count > 0)
-						{
-							// The list is cleared before filtering, so a filter that matches
-							// nothing leaves it empty.
-							WPOgn.Children.Clear();
-							SelectRadioButton = null;
-							// Culture-sensitive, case-sensitive substring match on the full name
-							// or the namespell field. Empty filter text matches every store, since
-							// IndexOf("") is 0. For example, "Cafe" matches "Cafe North" but not
-							// "cafe north".
-							shopSearch.list.data = shopSearch.list.data.Where(s => s.shop_full_name.IndexOf(merchantNo.Text.Trim()) > -1 || s.shop_namespell.IndexOf(merchantNo.Text.Trim()) > -1).ToList();
-							if (shopSearch.list.data == null || shopSearch.list.data.Count == 0)
-							{
-								ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_Thequeryresultisempty").ToString()).show();
-								return;
-							}
-
-							RadioButton rb_tmp = new RadioButton();
-							grdImg.Visibility = Visibility.Collapsed;
-							spOgn.Visibility = Visibility.Visible;
-							foreach (shopSearchdataReturn item in shopSearch.list.data)
-							{
-								rb_tmp = new RadioButton();
-								rb_tmp.Content = item.shop_full_name;
-								rb_tmp.Foreground = new SolidColorBrush(colorFF666666);
-								rb_tmp.FontSize = 18;
-								rb_tmp.Style = (Style)FindResource("rb_style");
-								rb_tmp.Click += RbOng_Click;
-								rb_tmp.TouchDown += RbOng_Click;
-								rb_tmp.Margin = new Thickness(5, 5, 0, 5);
-								rb_tmp.HorizontalAlignment = HorizontalAlignment.Left;
-								rb_tmp.Tag = item;
-								WPOgn.Children.Add(rb_tmp);
-							}
-						}
-						else
-						{
-							ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_Thequeryresultisempty").ToString()).show();
-							return;
-						}
-						return;
-					}
-					else
-					{
-						ToastControlsClass.makeText(this.GrdMain, shopSearch.list.message).show();
-						return;
-					}
-				}
-				else
-				{
-					ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_Thequeryresultisempty").ToString()).show();
-					return;
-				}
-			}
-			else
-			{
-				ToastControlsClass.makeText(this.GrdMain, System.Windows.Application.Current.TryFindResource("str_Thequeryresultisempty").ToString()).show();
-				return;
-			}
+			// The filter text is read now, so it is the one the user pressed the button with.
+			StartShopSearch(merchantNo.Text.Trim());
 		}
 		#endregion
 	}
